The link tests only ever look at one command, or two sent back to back without checking how their replies line up. Nothing shows that a longer series of commands on one client gets one reply per command, in order, or that each document keeps its own id. Nothing shows that two clients on one Evmenix each get only their own replies, or that the reader keeps running between replies. The same gap exists for TCPClientCmd's interactive mode and for consecutive COIPC sends. Sequences of commands are how the link is really used, so each entry point should be covered for them.

Every test in this file exercises a single command, or in two cases two commands whose replies are never lined up against each other. SendCmdWritesTheDocumentAndRaisesTheReply waits for the reply to the first command only; the reply to "HIDE" is never awaited or checked. ReaderEndsWhenEvmenixClosesOrResetsTheConnection answers exactly one command before closing the peer. The interactive TCPClientCmd test types two commands and checks only that both reply lines occur somewhere in the output. COIPC is sent a single label. So nothing pins down what matters once the link carries a conversation. Each command should get its own reply, in turn, on the client that sent it. The reader thread should keep serving replies after the first. Each document should keep its own id.

The reason this matters is the shape of the client. TcpClient2Evmenix keeps a reader thread in a private field, readthread, and raises every received chunk through OnDataReceived. The first test calls SendCmd twice on one object, so the connection is probably kept and reused across commands. If the reader stopped after its first chunk, the first reply would still be raised and every existing test would still pass. The same holds if a reply were raised on the wrong object, or if ids stuck to later documents.

The core of the work is a new test that sends a series of four commands through one client against a FakeEvmenix. Each command gets an id from "1" to "4", and each waits for its reply before the next goes out. The handler runs on the reader thread, so it appends to a list under a lock and sets an AutoResetEvent. A ManualResetEvent like the one in the first test would stay set after the first reply, and every later wait would pass at once. Waiting per command also keeps two replies from running together in a single read. That is a separate question about framing which this file has no agreed answer for, so I do not want it mixed in. With commands SHOW, MSG("one"), WAIT(1) and HIDE, the fake probably answers "OK " plus the command, as the first test shows with "OK MSG(\"a&b\")". The collected list must then equal "OK SHOW", "OK MSG(\"one\")", "OK WAIT(1)", "OK HIDE" in that order. The documents the fake received are then checked one by one. docs[i] must contain the command element with id i+1 around the command text, written with raw quotes just as docs[0] already shows in the first test. I use Documents rather than Commands here because the ids only appear in the raw document.

A second new test puts two clients on one fake, called left and right. They take turns: left sends LEFT1, right sends RIGHT1, then left sends LEFT2, and each waits for its own event. Afterwards left's list must be exactly "OK LEFT1", "OK LEFT2" and right's exactly "OK RIGHT1". A reply raised on the wrong client, or raised twice, breaks one of those equalities. The fake should also have seen LEFT1, RIGHT1, LEFT2 in that order, which is deterministic because each send waits for its answer. This relies on FakeEvmenix accepting more than one connection. It probably does, since TCPClientCmd runs in other tests make fresh connections, but that still has to be checked when the test first runs.

The reader test gets sharpened rather than replaced. Today its handler only sets a ManualResetEvent. I switch it to an AutoResetEvent and count calls with Interlocked.Increment. After the first reply, the test sends "SHOW" on the same client. The bare peer reads that document and writes "OK SHOW", and the test waits again and checks that the count is 2, read through Volatile.Read because the handler writes it from another thread. Only then does it go on to the orderly close or the reset, so both the close check and the IOException check for the reset case stay exactly as they are. This ties the later "reader ends" check to a reader that has proven it was still alive between replies. It also depends on SendCmd reusing the accepted connection. If it reconnected per call, the peer's second Read would see the client go away and the test would fail there. That is a behaviour I want pinned.

The refused-send test gains a follow-up on the same object. The client built with the bare port string refuses the empty command, and the fake must still have received nothing. That Empty check stays before anything new is sent. Then the same object must send "HIDE" successfully, and the fake must see exactly that one command. This covers two things no test shows today. A refused command must not leave the client unusable for the next one in a series. And a bare port as target works for a real send, not only for a refusal. The null-target and closed-port checks are untouched.

Combine is probably what the reader uses to glue successive reads together, so I add a case that folds pieces in one at a time, the way repeated reads would. Starting from null with -1, take two bytes of a, giving { 1, 2 }. Append all of b with -1, giving { 1, 2, 5, 6 }. Append one byte of a, giving { 1, 2, 5, 6, 1 }. Each step passes -1 for the accumulated part, which the existing comment documents as "all of a". I also add Combine(null, -1, null, -1). Under the documented rule that a null array counts as empty, it must give an empty array. Assert.Empty throws on null, so that also pins that the result is an array and not null.

For the interactive TCPClientCmd run, I type a third command, THIRD, before the empty line. I then require all three reply lines and that they appear in typing order, by comparing ordinal IndexOf positions of "Reply: OK FIRST", "Reply: OK SECOND" and "Reply: OK THIRD". None of those strings is a prefix of another, so the positions cannot collide. The fake must also have received FIRST, SECOND, THIRD in order. The silent-fake part of that test stays as it is.

For COIPC, a second Send of "SECOND" with a null ini path follows the first. The fake must then have received "LABEL" and "SECOND" in order, so consecutive sends to port 22222 each arrive. I considered reopening a fake on 22222 after the failure to show that Send recovers. Rebinding that fixed port right after the disposed listener may trip over lingering sockets, and the test would become flaky for reasons unrelated to COIPC, so I leave that out.

I do not add anything to the one-shot TCPClientCmd test. One-shot mode sends a single command by design, so a series there would test the harness rather than the tool.

The new tests need List<string>, so System.Collections.Generic has to be imported. The header comment describes what the file covers and would otherwise undersell it, so it now mentions replies for each command of a series and for each of two clients. It also mentions the reader staying up between replies, Combine handling pieces, and COIPC's consecutive sends.

No existing assertion is dropped or weakened. The first test's expected documents, the reset case's IOException check, the SocketException message for a closed port, the original Combine cases, and the silent-fake interactive run all remain. Commands(1) for COIPC becomes Commands(2), and Commands(2) for the interactive run becomes Commands(3), because more commands are now sent. Both are stricter, not looser.

@@ -1,12 +1,14 @@
 /*
  * Tests TcpClient2Evmenix against a FakeEvmenix listener or a bare TcpListener. They cover the XML
- * document each command is written as, the reply raised through OnDataReceived, the reader thread
- * ending on close or reset, refused sends and connection errors, and how Combine handles lengths.
+ * document each command is written as, the reply raised through OnDataReceived for each command of
+ * a series and for each of two clients, the reader thread staying up between replies and ending on
+ * close or reset, refused sends and connection errors, and how Combine handles lengths and pieces.
  * Two tests run TCPClientCmd.exe under mono as a child process with redirected input and output,
  * once with the command on its command line and once typed in. The last test checks that COIPC
- * reaches port 22222 and reports a failure once nothing listens there.
+ * reaches port 22222 with consecutive sends and reports a failure once nothing listens there.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -78,6 +80,68 @@
         }
 
         [Fact]
+        public void SendCmdRaisesEachReplyInTurnOverOneClient()
+        {
+            using (var evm = new FakeEvmenix())
+            {
+                var tcp = new TcpClient2Evmenix("127.0.0.1:" + evm.Port);
+                var replies = new List<string>();
+                var got = new AutoResetEvent(false);
+                // The handler runs on the reader thread, so the list is locked and the event wakes
+                // the test once per reply.
+                tcp.OnDataReceived += (s, e) =>
+                {
+                    lock (replies) replies.Add(((StringEventArgs)e).data);
+                    got.Set();
+                };
+                string[] commands = { "SHOW", "MSG(\"one\")", "WAIT(1)", "HIDE" };
+                for (int i = 0; i < commands.Length; i++)
+                {
+                    // Each command waits for its reply before the next is sent, so the replies
+                    // cannot run together in one read.
+                    Assert.True(tcp.SendCmd(commands[i], (i + 1).ToString()), commands[i]);
+                    Assert.True(got.WaitOne(5000), commands[i]);
+                }
+                lock (replies)
+                    Assert.Equal(new[] { "OK SHOW", "OK MSG(\"one\")", "OK WAIT(1)", "OK HIDE" }, replies);
+                // Every document carries its own id, numbered in the order the commands were sent.
+                var docs = evm.Documents(commands.Length);
+                for (int i = 0; i < commands.Length; i++)
+                    Assert.Contains("<command id=\"" + (i + 1) + "\">" + commands[i] + "</command>", docs[i]);
+                tcp.Close();
+            }
+        }
+
+        [Fact]
+        public void TwoClientsOnOneEvmenixEachGetOnlyTheirOwnReplies()
+        {
+            using (var evm = new FakeEvmenix())
+            {
+                var left = new TcpClient2Evmenix("127.0.0.1:" + evm.Port);
+                var right = new TcpClient2Evmenix("127.0.0.1:" + evm.Port);
+                var leftReplies = new List<string>();
+                var rightReplies = new List<string>();
+                var leftGot = new AutoResetEvent(false);
+                var rightGot = new AutoResetEvent(false);
+                left.OnDataReceived += (s, e) => { lock (leftReplies) leftReplies.Add(((StringEventArgs)e).data); leftGot.Set(); };
+                right.OnDataReceived += (s, e) => { lock (rightReplies) rightReplies.Add(((StringEventArgs)e).data); rightGot.Set(); };
+                // The two clients take turns, so each reply must be raised only on the client
+                // whose connection carried the command.
+                Assert.True(left.SendCmd("LEFT1"));
+                Assert.True(leftGot.WaitOne(5000));
+                Assert.True(right.SendCmd("RIGHT1"));
+                Assert.True(rightGot.WaitOne(5000));
+                Assert.True(left.SendCmd("LEFT2"));
+                Assert.True(leftGot.WaitOne(5000));
+                lock (leftReplies) Assert.Equal(new[] { "OK LEFT1", "OK LEFT2" }, leftReplies);
+                lock (rightReplies) Assert.Equal(new[] { "OK RIGHT1" }, rightReplies);
+                Assert.Equal(new[] { "LEFT1", "RIGHT1", "LEFT2" }, evm.Commands(3));
+                left.Close();
+                right.Close();
+            }
+        }
+
+        [Fact]
         public void ReaderEndsWhenEvmenixClosesOrResetsTheConnection()
         {
             // Runs once with an orderly close and once with an abortive reset.
@@ -87,8 +151,11 @@
                 var listener = new TcpListener(IPAddress.Loopback, 0);
                 listener.Start();
                 var tcp = new TcpClient2Evmenix("127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
-                var got = new ManualResetEvent(false);
-                tcp.OnDataReceived += (s, e) => got.Set();
+                // The event resets after each wait and the count shows how many replies were
+                // raised, so a second reply can be told apart from the first.
+                var got = new AutoResetEvent(false);
+                int count = 0;
+                tcp.OnDataReceived += (s, e) => { Interlocked.Increment(ref count); got.Set(); };
                 Assert.True(tcp.SendCmd("HIDE"));
                 // SendCmd could connect before this accept because the connection waits in the
                 // listener's backlog.
@@ -100,6 +167,14 @@
                     byte[] reply = Encoding.UTF8.GetBytes("OK HIDE");
                     peer.GetStream().Write(reply, 0, reply.Length);
                     Assert.True(got.WaitOne(5000));
+                    // A second command on the same connection must be read and its reply raised
+                    // too, so the reader is known to keep running after the first reply.
+                    Assert.True(tcp.SendCmd("SHOW"));
+                    peer.GetStream().Read(new byte[4096], 0, 4096);
+                    reply = Encoding.UTF8.GetBytes("OK SHOW");
+                    peer.GetStream().Write(reply, 0, reply.Length);
+                    Assert.True(got.WaitOne(5000));
+                    Assert.Equal(2, Volatile.Read(ref count));
                     if (reset)
                     {
                         // A linger time of zero makes Close send a reset instead of an orderly
@@ -126,9 +201,15 @@
             {
                 // An empty command and a null target both give false, and the fake must then have
                 // received no document at all.
-                Assert.False(new TcpClient2Evmenix(evm.Port.ToString()).SendCmd(""));
+                var tcp = new TcpClient2Evmenix(evm.Port.ToString());
+                Assert.False(tcp.SendCmd(""));
                 Assert.False(new TcpClient2Evmenix(null).SendCmd("HIDE"));
                 Assert.Empty(evm.Documents(1, 300));
+                // The refused empty command must leave the client usable: the next command on the
+                // same object, with the bare port as target, still arrives on its own.
+                Assert.True(tcp.SendCmd("HIDE"));
+                Assert.Equal(new[] { "HIDE" }, evm.Commands(1));
+                tcp.Close();
             }
             // Connecting to a port with no listener must fail and name a SocketException in
             // LastErrorMessage.
@@ -150,6 +231,14 @@
             // A length of 0 takes nothing from a and a null b adds nothing, which leaves an empty
             // array.
             Assert.Empty(TcpClient2Evmenix.Combine(a, 0, null, -1));
+            // Folding pieces in one by one, as repeated reads would, keeps their order: two bytes
+            // of a, then all of b, then one byte of a again.
+            byte[] acc = TcpClient2Evmenix.Combine(null, -1, a, 2);
+            acc = TcpClient2Evmenix.Combine(acc, -1, b, -1);
+            acc = TcpClient2Evmenix.Combine(acc, -1, a, 1);
+            Assert.Equal(new byte[] { 1, 2, 5, 6, 1 }, acc);
+            // Two nulls give an empty array, not null.
+            Assert.Empty(TcpClient2Evmenix.Combine(null, -1, null, -1));
         }
 
         [Fact]
@@ -177,13 +266,20 @@
                 p.StandardInput.WriteLine(evm.Port);
                 p.StandardInput.WriteLine("FIRST");
                 p.StandardInput.WriteLine("SECOND");
+                p.StandardInput.WriteLine("THIRD");
                 p.StandardInput.WriteLine();
                 Assert.True(Ended(p));
                 string output = p.StandardOutput.ReadToEnd();
                 Assert.Equal(0, p.ExitCode);
                 Assert.Contains("Reply: OK FIRST", output);
                 Assert.Contains("Reply: OK SECOND", output);
-                Assert.Equal(new[] { "FIRST", "SECOND" }, evm.Commands(2));
+                Assert.Contains("Reply: OK THIRD", output);
+                // The replies are printed in the order the commands were typed.
+                int first = output.IndexOf("Reply: OK FIRST", StringComparison.Ordinal);
+                int second = output.IndexOf("Reply: OK SECOND", StringComparison.Ordinal);
+                int third = output.IndexOf("Reply: OK THIRD", StringComparison.Ordinal);
+                Assert.True(first < second && second < third, output);
+                Assert.Equal(new[] { "FIRST", "SECOND", "THIRD" }, evm.Commands(3));
             }
             // Against a fake that never replies, the tool must still end by itself within the
             // wait, with exit code 0, though no empty line is written.
@@ -205,7 +301,9 @@
             using (var evm = new FakeEvmenix(22222))
             {
                 Assert.True(CONETOEM.COIPC.Send("LABEL", "ignored.ini"));
-                Assert.Equal(new[] { "LABEL" }, evm.Commands(1));
+                // A second send right after the first must arrive as well, after the first.
+                Assert.True(CONETOEM.COIPC.Send("SECOND", null));
+                Assert.Equal(new[] { "LABEL", "SECOND" }, evm.Commands(2));
             }
             // With the fake disposed, nothing listens on 22222, so Send fails and keeps the error
             // message.
